Every run of a mission spawner pays for work its settings may never use. The enemy factions are gathered from the objectives even when no tag search is configured, the tier range is worked out even when there are no rewards and no per-tier fame maps, and the state for queued delivery is allocated even when the mission goes straight to a tagged object. Spawners run throughout sector simulation, so this adds up. A spawn should only pay for what its settings need. The resulting missions, the random sequence, the delivery order and the exceptions must stay as they are.

DoSpawn treats every spawner as if it used every feature. Three pieces of work happen regardless of configuration: GetEnemyFactions fills a pooled buffer, GetTierRange is called on the mission, and a closure object is created for lambdas that may never be queued. None of these is large alone, but this is the method that runs for each mission spawned, and the fields that decide whether the work matters are plain settings on the spawner, readable before the work begins.

The enemy faction buffer has a narrow audience. The present comment says that it is passed to both tag searches, and those are the only readers it names. One search belongs to the OwnerOfTag faction source and the other to the Tag destination. For any other combination the buffer is filled and then handed back to its pool unread. GetEnemyFactions takes the simulation as well as the buffer, so it probably walks the objectives and resolves targets, which is more than a trivial getter.

I therefore guard that call with a test of the two settings, Faction and SpawnAt, and leave it where it stands. I considered gathering inside each search branch instead, but a spawner that uses both searches would then gather twice, possibly appending the same factions again, and the second gathering would happen after the mission's faction is assigned. Keeping one call at the same point means that a search which does run sees the same buffer contents as today. The TempList allocation stays unconditional, since it comes from a pool and a conditional using declaration would only complicate the method.

The draw of hash must not move or become conditional. It comes right after the gathering and takes a value from rand whatever the settings are, so everything drawn from the same generator later depends on it. It would be tempting to put it under the same guard, as only the searches seed from it, but that would shift the random sequence and change the generated missions for an existing seed. The guard covers the faction gathering alone.

The tier range follows the same pattern. It is computed for every mission, yet it only has an effect if a reward spawner receives it or a per-tier fame map is indexed by it. I compute it when Rewards has at least one entry or when either map is set, and use null otherwise. Null is already a legal value here, as the existing comment says, so nothing after it needs a new case. An empty Rewards array counts as having no reader, because the loop over it never passes the value on.

The closure is the less obvious cost. The three queued lambdas capture sim, which is a parameter, along with m and, through the local function, prevMission. C# keeps captured variables of one scope in a shared closure object, and for a captured parameter that object is created on entry to the method. So a spawn that delivers to a tag, or one that leaves before the destination switch, allocates it without ever queuing anything. Uses of sim and m in the rest of the method also go through its fields instead of plain locals.

Moving each queued delivery into its own small method solves this. EnqueueForPlayer, EnqueueForSimGlobal and EnqueueForGameGlobal receive sim, m and prevMission as arguments, so the capture happens inside them and the closure exists only when an action is really queued. A single method with an inner switch on the destination would be shorter, but it would dispatch twice on the same enum. Passing state through the queue without any closure would need a different overload of EnqueueDeterministic, and I do not know of one to rely on.

ApplyRequirePreviousMission has to change with them. As a local function reading m and prevMission, it is part of the same capture. As a private method taking both as parameters, it can be called from the queued actions and from the two immediate tag deliveries alike. Its body keeps the same check, the same exception text and the same assignment to MissionPrereq. It is still called after AddMission everywhere, and in the queued cases it still runs within the queued action, so a missing previous mission keeps throwing at that later moment and not during DoSpawn.

Take a spawner with Faction set to None, SpawnAt set to Player, no Rewards and neither fame map. Today it gathers enemy factions, computes a tier range and then queues the delivery. With the new lines both calls are skipped, tierRange is null, hash is still drawn, and one action is queued that adds the mission to the same manager. The closure is still allocated there, rightly, because the action needs it.

Now take Faction set to Specific, SpawnAt set to Tag and one reward spawner. Both guards are true, so the enemy factions and the tier range are computed as before and the tag search gets the same arguments. The difference is that no closure is allocated, since delivery is immediate and ApplyRequirePreviousMission is an ordinary call with m and prevMission. If RequirePreviousMission is set and prevMission is null, it throws the same InvalidOperationException straight away, as it does now.

One assumption deserves a check. Skipping GetEnemyFactions and GetTierRange is only invisible if neither changes the mission or the simulation. Their names and signatures suggest plain queries, and neither takes rand, so they should not disturb the random sequence, but I want to confirm by reading them that they store nothing the mission later relies on.

A test should spawn from a fixed seed over the combinations of Faction and SpawnAt, with and without rewards and fame maps, and compare the mission's faction, rewards, FamePrereq and MissionPrereq, plus the next value from rand, with what the present code gives. A spawner with only one fame map deserves its own case, because either map alone must still trigger the tier range. Another should confirm that RequirePreviousMission without an earlier mission throws when the queue runs for Player, and at once for Tag.

@@ -95,8 +95,11 @@
         }
         // Find out who the mission should be issued against
         using var factionsBuf = TempList<ID<FactionRules>>.Alloc();
-        // The enemy factions collected from the objectives are passed to both tag searches below.
-        m.GetEnemyFactions(sim, factionsBuf.Value);
+        // Only the two tag searches below read the enemy factions collected from the objectives, so
+        // they are gathered only when the settings ask for one of those searches.
+        if (Faction == FactionSource.OwnerOfTag || SpawnAt == SpawnAtType.Tag) {
+            m.GetEnemyFactions(sim, factionsBuf.Value);
+        }
         // Drawn once, whatever the branches, so the faction search and the spawn-at search seed
         // FastRand with the same value.
         ulong hash = rand.UInt64();
@@ -135,9 +138,12 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        // The tier range may be null. Rewards receive it and the resolved faction, so the faction
-        // must be settled before this loop.
-        var tierRange = m.GetTierRange(sim);
+        // The tier range may be null, and is worked out only when a reward spawner or a per-tier
+        // fame map will read it. Rewards also receive the resolved faction, so the faction must be
+        // settled before this loop.
+        bool needsTierRange = Rewards is { Length: > 0 }
+            || FamePrereqPerLowTier != null || FamePrereqPerHighTier != null;
+        var tierRange = needsTierRange ? m.GetTierRange(sim) : null;
         if (Rewards != null) {
             foreach (var rewSpawner in Rewards) {
                 var reward = rewSpawner.CreateReward(m, rand, spawnedObjects, location, tierRange, m.Faction);
@@ -161,25 +167,13 @@
         spawnedObjects.PrevMission = m;
         switch (SpawnAt) {
             case SpawnAtType.Player:
-                // Deferred, so a missing previous mission throws when the queued action runs, not
-                // during DoSpawn.
-                sim.EnqueueDeterministic(default, () => {
-                    MissionManager manager = ((CareerGameModeManager)sim.Game.Mode).Missions;
-                    manager.AddMission(m);
-                    ApplyRequirePreviousMission();
-                });
+                EnqueueForPlayer(sim, m, prevMission);
                 break;
             case SpawnAtType.SimGlobal:
-                sim.EnqueueDeterministic(default, () => {
-                    ((CareerSimModeManager)sim.Mode).SimGlobalAvailableMissions.AddMission(m);
-                    ApplyRequirePreviousMission();
-                });
+                EnqueueForSimGlobal(sim, m, prevMission);
                 break;
             case SpawnAtType.GameGlobal:
-                sim.EnqueueDeterministic(default, () => {
-                    ((CareerGameModeManager)sim.Game.Mode).GameGlobalAvailableMissions.AddMission(m);
-                    ApplyRequirePreviousMission();
-                });
+                EnqueueForGameGlobal(sim, m, prevMission);
                 break;
             // Unlike the other targets, the mission is added to the found object immediately.
             case SpawnAtType.Tag: {
@@ -194,7 +188,7 @@
                         // break skips the throw below.
                         if (obj.Ship.AI?.GetProvidedMissions(null) is {} mobile) {
                             mobile.AddMission(m);
-                            ApplyRequirePreviousMission();
+                            ApplyRequirePreviousMission(m, prevMission);
                             break;
                         }
                     } else if (obj.StasisSpawner is StasisShipSpawner stasis) {
@@ -202,7 +196,7 @@
                         // provider module.
                         if (stasis.GetStasisModule<AIStasisMissionProviderModule>() is { Missions: var missions }) {
                             missions.AddMission(m);
-                            ApplyRequirePreviousMission();
+                            ApplyRequirePreviousMission(m, prevMission);
                             break;
                         }
                     }
@@ -217,17 +211,43 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        return;
-
-        // Runs only after the mission has been handed to its destination, and uses the prevMission
-        // captured before the collection was updated.
-        void ApplyRequirePreviousMission() {
-            if (RequirePreviousMission) {
-                if (prevMission == null) {
-                    throw new InvalidOperationException("RequirePreviousMission was specified but no missions have been spawned yet.");
-                }
-                m.MissionPrereq = prevMission.MissionID;
-            }
+    }
+
+    // The queued deliveries have their own methods so that a closure is allocated only when an
+    // action is queued. Lambdas inside DoSpawn would capture its sim parameter, which allocates the
+    // closure on entry for every spawn.
+    private void EnqueueForPlayer(SimRoot sim, Mission m, Mission? prevMission) {
+        // Deferred, so a missing previous mission throws when the queued action runs, not during
+        // DoSpawn. The same holds for the two global destinations.
+        sim.EnqueueDeterministic(default, () => {
+            MissionManager manager = ((CareerGameModeManager)sim.Game.Mode).Missions;
+            manager.AddMission(m);
+            ApplyRequirePreviousMission(m, prevMission);
+        });
+    }
+
+    private void EnqueueForSimGlobal(SimRoot sim, Mission m, Mission? prevMission) {
+        sim.EnqueueDeterministic(default, () => {
+            ((CareerSimModeManager)sim.Mode).SimGlobalAvailableMissions.AddMission(m);
+            ApplyRequirePreviousMission(m, prevMission);
+        });
+    }
+
+    private void EnqueueForGameGlobal(SimRoot sim, Mission m, Mission? prevMission) {
+        sim.EnqueueDeterministic(default, () => {
+            ((CareerGameModeManager)sim.Game.Mode).GameGlobalAvailableMissions.AddMission(m);
+            ApplyRequirePreviousMission(m, prevMission);
+        });
+    }
+
+    // Runs only after the mission has been handed to its destination, and expects the prevMission
+    // read before the collection was updated.
+    private void ApplyRequirePreviousMission(Mission m, Mission? prevMission) {
+        if (RequirePreviousMission) {
+            if (prevMission == null) {
+                throw new InvalidOperationException("RequirePreviousMission was specified but no missions have been spawned yet.");
+            }
+            m.MissionPrereq = prevMission.MissionID;
         }
     }
 
